Comparing two driving settings snapshots only tells us whether they match. Fourteen comparisons are worked out, then collapsed into a single yes or no, so code that asks whether there is something to save cannot learn which options were altered, or whether they belong to the main settings data or to the Patch1 addendum.

A comparison should be able to report every setting that differs, and let a caller separate the changes by which of the two stores holds them. The existing yes/no comparison must keep giving the same answers to its current callers.

The comparison in this class does more work than it shares. Equals computes fourteen named booleans, from preset_ok to carsInPractice_ok, and evaluates all of them before combining. At that moment it knows exactly which settings differ. Then it joins them with && and returns one bool, and everything else it learned is lost.

That loss matters because a snapshot mixes two sources. According to the comment on aiCarsInPractice, that field is the only one taken from the Patch1 addendum, while the rest come from the main settings data. The options handler calls Equals on an initial and a final snapshot and returns the negation, so it learns that something changed but not what, nor which store is affected. Anyone wanting a message about the altered options, or a narrower save, would have to write the fourteen comparisons again somewhere else.

I want the comparison to return the set of settings that differ, with Equals asking whether that set is empty. A flags enum suits this. The number of settings is small and fixed, any combination can occur, and the result allocates nothing and can be masked with ordinary operators. I nest the enum in DrivingSettings as ChangedSettings, because it describes this class's fields and means little outside it.

The alternative the code itself suggests is to keep the booleans and expose them, perhaps as a small result object with fourteen properties. That gives callers the same knowledge but makes every simple question clumsy, such as whether anything in the addendum changed. A list of strings is the other obvious candidate. It would drag display wording into a data class, and the options screen already has its own names for its controls, such as "Tire Wear Effect". I prefer to give identifiers here and leave the wording to the screen.

I also do not want a second comparison next to the present one. Two copies of fourteen checks drift apart as soon as somebody adds a field to only one of them, and then the yes/no answer and the detailed answer contradict each other. So the field checks move into GetChangedSettings, and Equals becomes a single line comparing its result with ChangedSettings.None. Its name, parameters and return type stay as they are, so the handler's call still compiles and reads the same way.

The answers of Equals have to match exactly. Today a field passes when == holds, or when IsEqual returns true for customDrivingAids, and the result is true only if all fourteen pass. In the new form a bit is set when != holds, or when IsEqual returns false, and the result is true only if no bit is set. For the enum and bool fields, != is simply the negation of ==, so the two forms agree for every pair of snapshots. The null behaviour stays too: fields are read from both arguments without checks, and the comment saying so remains in the method that does the reading.

As an example, take two snapshots that differ in aiTireWear and aiCarsInPractice and agree elsewhere. Under the present lines wear_ok and carsInPractice_ok are false, the other twelve are true, and the caller gets false. Under the new lines GetChangedSettings returns AITireWear | AICarsInPractice, which is 128 plus 8192, or 8320. Equals sees a value other than None and still returns false. For two snapshots that agree in everything, the present code returns true, and the new code gets None and returns true as well.

To separate the stores I add two masks beside the fields. AddendumSettings holds only AICarsInPractice, and MainDataSettings is its complement. In the example above, masking with the first leaves AICarsInPractice and masking with the second leaves AITireWear. Defining the second as a complement means a new flag counts as main data by default, which matches where most of the fields come from. It also means the two masks can never overlap or leave a flag out.

I keep those masks as constants on the class and not as extra members of the enum. An enum member equal to AICarsInPractice would be a second name for the same value, and which name ToString gives for duplicated values is not something to rely on. With one name per bit, the text form of a result stays predictable if somebody prints it while debugging. MainDataSettings does carry high bits that no flag uses, but it is only meant for masking, and GetChangedSettings never sets those bits.

Two fields need a word about how they are reported. customDrivingAids is a whole configuration compared through IsEqual, so it yields one flag, CustomDrivingAids, and the comparison does not say which aid moved. Going deeper would mean enumerating the aids inside that type, which is a separate question. aiImpactForces has a misleading name, since its comment says it is really the player collision recovery aid, so its flag is PlayerCollisionRecoveryAid. A caller reading the result then sees the setting that is actually affected. I note both points in the field comments.

There is one coupling a later maintainer could miss. If another field is ever filled from p1d, it must also be listed in AddendumSettings, otherwise the mask would place it in the main data. I cannot have the compiler enforce that cheaply, so I put a reminder in GetDrivingSettingsFromSettings, next to the comment about cloning the aids, where such a field would be assigned. The assignments themselves need no change.

No caller has to change for this. The handler can go on asking its yes/no question, and it probably writes both stores whenever it saves. Whether skipping an untouched store is safe there still has to be checked, so I leave that decision out. What I add here is the knowledge such a decision would need, and the save behaviour is not affected by it.

A test should start from two equal snapshots and expect None from GetChangedSettings and true from Equals. It should then alter each of the fourteen fields in turn and expect exactly the matching flag, with Equals false each time, which catches a flag paired with the wrong field. The neighbouring pair draftSuperSpeedway and draftOther deserves particular care, because both have the same type and a swap would compile quietly. One further case with a change in each store should confirm that each mask picks out only its own part.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of the driving-aid and AI options so the options screen can build, compare
  * and show them. GetDrivingSettingsFromSettings fills a snapshot from the main settings data plus
- * the first settings addendum. Equals compares two snapshots field by field.
+ * the first settings addendum. GetChangedSettings compares two snapshots field by field and names
+ * every setting that differs. Equals tells whether that comparison found no difference.
  * ConvertPercentToPercentStep turns a slider fraction into a whole-number label in steps of 5.
  */
 using DORNEMEX.GameState;
@@ -12,11 +13,35 @@
 {
     internal class DrivingSettings
     {
+        /// <summary>
+        /// Names the settings held in a snapshot, one bit each, so that a comparison can report
+        /// any combination of them.
+        /// </summary>
+        [System.Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            DrivingAidPreset = 1 << 0,
+            CustomDrivingAids = 1 << 1,
+            AIPackSpread = 1 << 2,
+            AIStability = 1 << 3,
+            AIRecovery = 1 << 4,
+            AIStartingGridSpread = 1 << 5,
+            AIMechanicalFailures = 1 << 6,
+            AITireWear = 1 << 7,
+            AIFuelConsumption = 1 << 8,
+            PlayerCollisionRecoveryAid = 1 << 9,
+            AIDraftPartners = 1 << 10,
+            DraftSuperSpeedway = 1 << 11,
+            DraftOther = 1 << 12,
+            AICarsInPractice = 1 << 13,
+        }
+
         // The driving settings boil down to this:
         public DrivingAidPreset drivingAidPreset;
         /// <summary>
         /// Compared with IsEqual rather than ==, and cloned when a snapshot is filled from the
-        /// settings data.
+        /// settings data. A difference counts as one changed setting, whichever aid it comes from.
         /// </summary>
         public DrivingAidConfiguration customDrivingAids;
         public PhysType.AIPackSpread aiPackSpread;
@@ -28,7 +53,7 @@
         public PhysType.AIFuelConsumption aiFuelConsumption;
         /// <summary>
         /// Despite the AI prefix, this is read from and written back to the player collision
-        /// recovery aid setting.
+        /// recovery aid setting. A change is reported as PlayerCollisionRecoveryAid.
         /// </summary>
         public PhysType.PlayerCollisionRecoveryAid aiImpactForces;
         /// <summary>
@@ -43,38 +68,52 @@
         /// </summary>
         public AICarsInPracticeSetting aiCarsInPractice;
 
+        /// <summary>
+        /// Mask for the changed settings that are kept in the Patch1 addendum.
+        /// </summary>
+        public const ChangedSettings AddendumSettings = ChangedSettings.AICarsInPractice;
+        /// <summary>
+        /// Mask for the changed settings that are kept in the main settings data.
+        /// </summary>
+        public const ChangedSettings MainDataSettings = ~AddendumSettings;
+
         public static bool Equals(DrivingSettings a, DrivingSettings b)
         {
+            return GetChangedSettings(a, b) == ChangedSettings.None;
+        }
+
+        /// <summary>
+        /// Reports every setting that differs between two snapshots, or None if they match.
+        /// </summary>
+        public static ChangedSettings GetChangedSettings(DrivingSettings a, DrivingSettings b)
+        {
             // Both arguments must be non-null, because fields are read from each without checks.
-            // Every comparison is evaluated before the results are combined.
-            bool preset_ok = a.drivingAidPreset == b.drivingAidPreset;
-            bool pack_spread_ok = a.aiPackSpread == b.aiPackSpread;
-            bool stability_ok = a.aiStability == b.aiStability;
-            bool recover_ok = a.aiRecovery == b.aiRecovery;
-            bool starting_grid_ok = a.aiStartingGridSpread == b.aiStartingGridSpread;
-            bool failures_ok = a.aiMechanicalFailures == b.aiMechanicalFailures;
-            bool wear_ok = a.aiTireWear == b.aiTireWear;
-            bool fuel_ok = a.aiFuelConsumption == b.aiFuelConsumption;
-            bool impact_ok = a.aiImpactForces == b.aiImpactForces;
-            bool draft_ok = a.aiDraftPartnersEnabled == b.aiDraftPartnersEnabled;
-            bool drafter_influence_superspeedway_ok = a.draftSuperSpeedway == b.draftSuperSpeedway;
-            bool drafter_influence_other_ok = a.draftOther == b.draftOther;
-            bool drivingAids_ok = a.customDrivingAids.IsEqual(b.customDrivingAids);
-            bool carsInPractice_ok = a.aiCarsInPractice == b.aiCarsInPractice;
+            // Every comparison is evaluated, so one difference never hides another.
+            ChangedSettings changed = ChangedSettings.None;
+            if (a.drivingAidPreset != b.drivingAidPreset) changed |= ChangedSettings.DrivingAidPreset;
+            if (!a.customDrivingAids.IsEqual(b.customDrivingAids)) changed |= ChangedSettings.CustomDrivingAids;
+            if (a.aiPackSpread != b.aiPackSpread) changed |= ChangedSettings.AIPackSpread;
+            if (a.aiStability != b.aiStability) changed |= ChangedSettings.AIStability;
+            if (a.aiRecovery != b.aiRecovery) changed |= ChangedSettings.AIRecovery;
+            if (a.aiStartingGridSpread != b.aiStartingGridSpread) changed |= ChangedSettings.AIStartingGridSpread;
+            if (a.aiMechanicalFailures != b.aiMechanicalFailures) changed |= ChangedSettings.AIMechanicalFailures;
+            if (a.aiTireWear != b.aiTireWear) changed |= ChangedSettings.AITireWear;
+            if (a.aiFuelConsumption != b.aiFuelConsumption) changed |= ChangedSettings.AIFuelConsumption;
+            if (a.aiImpactForces != b.aiImpactForces) changed |= ChangedSettings.PlayerCollisionRecoveryAid;
+            if (a.aiDraftPartnersEnabled != b.aiDraftPartnersEnabled) changed |= ChangedSettings.AIDraftPartners;
+            if (a.draftSuperSpeedway != b.draftSuperSpeedway) changed |= ChangedSettings.DraftSuperSpeedway;
+            if (a.draftOther != b.draftOther) changed |= ChangedSettings.DraftOther;
+            if (a.aiCarsInPractice != b.aiCarsInPractice) changed |= ChangedSettings.AICarsInPractice;
 
-            // A single differing field among the fourteen makes the result false.
-            return preset_ok
-                   && pack_spread_ok && stability_ok && recover_ok && starting_grid_ok
-                   && failures_ok && wear_ok && fuel_ok && impact_ok && draft_ok
-                   && drafter_influence_superspeedway_ok && drafter_influence_other_ok
-                   && drivingAids_ok && carsInPractice_ok;
+            return changed;
         }
 
         public static DrivingSettings GetDrivingSettingsFromSettings(
             GameState.Settings.Data sd, GameState.SettingsAddenda.Patch1Data p1d)
         {
             // Enum and bool fields are assigned directly. Only the custom aids are cloned, so the
-            // snapshot does not hold sd's own instance.
+            // snapshot does not hold sd's own instance. Any field read from p1d must also be
+            // listed in AddendumSettings.
             DrivingSettings ds = new DrivingSettings()
             {
                 drivingAidPreset = sd.drivingAidsPreset,
